The shuffle helpers and the random string helper always choose their own randomness, so a caller has no way to get the same result twice. An arrangement that turns out awkward cannot be brought back for another look, and a test can check little beyond the size and contents of the result. Let callers optionally control the randomness behind both shuffles and the random string, so that the same starting point and input give the same outcome, including across several calls in a row. Code that does not ask for this must keep behaving as it does today.

Three helpers here use randomness, and none of them lets the caller have a say in it. RandomString draws from a private static generator seeded from the clock ticks. Both Shuffle methods build a fresh System.Random inside the body, with no seed argument. The algorithms themselves are deterministic once the draws are known, so the only thing standing between a caller and a repeatable result is that the generator is created or held where nobody outside can reach it.

The natural shape is an overload of each method that takes a System.Random, with the existing body moved into it. The short forms then only pick the default generator and forward: RandomString passes the static field, and each Shuffle passes a new System.Random(). That keeps a single copy of each algorithm, and the short forms make the same draws from the same kind of source as now. An existing RandomString call still advances the shared generator once per character, and an existing Shuffle call still gets a generator of its own.

I consider an integer seed instead, since it looks simpler at the call site. The trouble is that every call would start again from that seed, so two lists of equal length shuffled with it would get the identical permutation, and callers would have to invent a new seed for each step. With a generator object, one seeded instance can run through a list shuffle, then a string, then another shuffle, and the entire series is repeatable while its steps still differ from one another.

Sending the shuffles to the static field is the other option the code suggests. It would stop each call from making a generator, but the field is private and clock-seeded, so it gives no repeatability and would alter where existing shuffles get their draws. I also prefer overloads to an optional parameter on the current methods: the present signatures stay exactly as they are, which matters if something elsewhere passes one of them as a delegate.

Generators that return chosen values show the behaviour well, because Next and NextDouble can be overridden. For a List holding 10, 20, 30 the present method may return any of the six orders, and the caller cannot choose which. With a generator whose Next yields 1, 1, 0, the new overload removes 20, then 30, then 10, and returns them in that order. For a LinkedList of 1, 2, 3 and draws of 1, 0, 1, the first node swaps with the last to give 3, 2, 1, the second swaps with the first to give 2, 3, 1, and the third swaps with itself. For the string, draws of 0.0 and 0.5 give codes 65 and 78, so a size of 2 yields AN.

The edges need little extra. An empty list of either kind takes no draw, and neither does a string size of 0 or less, so the supplied generator is left untouched. A null generator fails at the first draw with the ordinary null reference exception, before any value has moved, and I see no reason to swap in a default silently when the caller has asked for control. The List version still empties its input, so anyone repeating a shuffle has to rebuild the list as well as the generator.

The comment on the static field has to change too. It says only RandomString draws from the field and that the shuffles create their own generators, which will be true only of the forms called without a generator. The new comments should also state how many draws each method takes, because that is what a caller sharing one generator across calls depends on.

Tests should pin the scripted cases above, and check that two generators built from the same seed give equal results over a mixed series of calls. They should also confirm that the short forms still return the right length and the same elements. I would not pin literal output for a real seed, since the sequence System.Random produces for it may differ between runtimes; for the same reason a seed is probably a poor thing to store for the long term.

@@ -23,8 +23,8 @@
 public partial class OtherUtils
 {
     /// <summary>
-    /// Seeded once from the clock ticks cast to int; only RandomString draws from it, while the
-    /// shuffles create their own generators.
+    /// Seeded once from the clock ticks cast to int; only RandomString called without a generator
+    /// draws from it, while the shuffles called without one create their own.
     /// </summary>
     static private System.Random random = new System.Random((int)System.DateTime.Now.Ticks);
 
@@ -378,10 +378,19 @@
     }
 
     /// <summary>
+    /// Draws from the shared clock-seeded generator, so the text cannot be repeated on purpose.
+    /// </summary>
+    public static string RandomString(int size)
+    {
+        return RandomString(size, random);
+    }
+
+    /// <summary>
     /// 26 * NextDouble() + 65 lies in [65, 91), and flooring gives 65 to 90, so each character is
-    /// an uppercase letter A to Z. A size of 0 or less gives an empty string.
-    /// </summary>
-    public static string RandomString(int size)
+    /// an uppercase letter A to Z. A size of 0 or less gives an empty string. Takes one draw per
+    /// character, so equally seeded generators give equal strings.
+    /// </summary>
+    public static string RandomString(int size, System.Random random)
     {
         StringBuilder builder = new StringBuilder();
         char ch;
@@ -408,12 +417,20 @@
     }
 
     /// <summary>
+    /// Shuffles in place with a new generator made for this call.
+    /// </summary>
+    public static void Shuffle<T>(LinkedList<T> list)
+    {
+        Shuffle(list, new System.Random());
+    }
+
+    /// <summary>
     /// Walks the list once and, for each node, swaps its value with the last or the first node's
-    /// value with equal chance. Nodes keep their places; only values move, in place.
-    /// </summary>
-    public static void Shuffle<T>(LinkedList<T> list)
-    {
-        System.Random random = new System.Random();
+    /// value with equal chance. Nodes keep their places; only values move, in place. Takes one
+    /// draw per node, so equally seeded generators reorder equal lists alike.
+    /// </summary>
+    public static void Shuffle<T>(LinkedList<T> list, System.Random random)
+    {
         for (LinkedListNode<T> node = list.First; node != null; node = node.Next)
         {
             T value = node.Value;
@@ -432,13 +449,21 @@
     }
 
     /// <summary>
+    /// Shuffles with a new generator made for this call; the caller's list is left empty.
+    /// </summary>
+    public static List<T> Shuffle<T>(List<T> list)
+    {
+        return Shuffle(list, new System.Random());
+    }
+
+    /// <summary>
     /// Builds a new list by repeatedly removing a random element from the input. The result is a
-    /// random permutation, and the caller's list is left empty.
-    /// </summary>
-    public static List<T> Shuffle<T>(List<T> list)
+    /// random permutation, and the caller's list is left empty. Takes one draw per element, so
+    /// equally seeded generators reorder equal lists alike.
+    /// </summary>
+    public static List<T> Shuffle<T>(List<T> list, System.Random random)
     {
         List<T> returnList = new List<T>();
-        System.Random random = new System.Random();
         while (list.Count > 0)
         {
             int i = random.Next(0, list.Count);
